Registering a new partner takes many separate calls today: one insert per points period, one commission insert per commission period and one retention insert per commission period, each on its own connection. If any call in the middle fails, the partner is left half-registered, for example with commission rows but no retention rows, and nothing undoes the earlier rows. We want one call that writes all of a new partner's period, commission and retention rows together, all or nothing. It should refuse commission country codes other than the three already in use. The existing single-row methods must keep working exactly as they do.

The class gives a new partner its rows in three tables. RegistroClientePeriodoMultiple writes one PeriodoCliente row. RegistroComision, reached through the three country wrappers, writes one PeriodoComisionCliente row. RegistroSocioRetencionXPeriodo writes one RetencionSocio row starting at 0. Each one opens its own connection with Conexion.getInstance().Conectar(), runs one INSERT ... SELECT from Cliente and reports whether at least one row went in. ListarIdPeriodo supplies the open points periods, so a caller registering a partner has to loop over those periods and over the commission periods, making a separate round trip for each row.

Nothing ties those round trips together. Each Execute commits on its own. Suppose a partner with document "12345678" is registered for points periods 5 and 6 and commission period 3 under country "02". That is four independent inserts. If the retention insert fails after the first three succeed, the partner has points and commission rows but no retention row. None of the public methods can undo what was already written. The file's own job is to give a new partner its period rows, and it cannot do that as a unit.

I want one public method that takes the document, commission factor, client type, sponsor, country code and the two sets of period ids, and writes every row in one transaction. For the example, that means rows for periods 5 and 6 in PeriodoCliente, one row for period 3 in PeriodoComisionCliente with Pais "02", and one RetencionSocio row for period 3 at 0, all committed together or not at all.

To share the SQL between the old methods and the new one without copying it, I move each INSERT into a private static helper that takes an IDbConnection and an IDbTransaction and returns Dapper's row count. Dapper's Execute takes the transaction as its third argument, so each helper just passes it through. The old public methods keep their using block around Conectar() and call the helper with a null transaction, comparing the count with 0 exactly as before. Their SQL, parameters and results do not change. The retention helper keeps the "starts at 0" comment, and the points helper keeps the note about one row per matching Cliente row.

The other design the code suggests is to leave everything as it is and have callers chain the boolean results, stopping at the first false. That stops the loop, but it does not remove the rows already committed, and it still opens one connection per row. Another option is a single large INSERT joined against a period list. That would need the commission period table's name and columns, which this file never touches. Taking the period ids from the caller avoids that. For points periods they come straight from ListarIdPeriodo. For commission periods they come from ListarIdPeriodoComision, which probably returns the same periods a caller uses today.

A transaction needs an open connection. The Dapper calls here work whether or not Conectar() hands back an open connection, because Dapper opens a closed one on its own. So I check cn.State against ConnectionState.Open and call Open only when needed, then BeginTransaction. That requires adding System.Data to the imports, which also brings in IDbConnection and IDbTransaction for the helper signatures. Conectar() already returns something Dapper's extension methods accept, so it is an IDbConnection and has State, Open and BeginTransaction.

An unknown document needs care. Today each method returns false on an unknown document because the INSERT ... SELECT finds no Cliente row. In the new method I check first, inside the transaction, with a COUNT(*) on Cliente for that document through Dapper's ExecuteScalar. If the count is 0, the method returns false without committing, and nothing is written. Checking first also covers the case where both id sets are empty, where the inserts alone could not tell a known document from an unknown one. With a known document and two empty sets, the method commits an empty transaction and returns true.

Failures from the database need no extra code. If any insert throws, the exception leaves both using blocks before Commit runs. Disposing an uncommitted transaction rolls it back, so the earlier inserts in the same call vanish and the caller sees the exception, as it would from the single-row methods today. I say this in the method's comment so the all-or-nothing promise is written down.

For the country code, RegistroComision passes whatever it gets straight into the Pais column. Its comment says only the three public wrappers call it, with '01', '02' and '08'. The new method takes the code from its caller, so that guarantee would no longer hold. I keep the three codes in one private static array and have the new method throw ArgumentException before touching the database when the code is not one of them. With pais "03", nothing connects and nothing is written. The wrappers keep passing their literals unchanged. I also rewrite the RegistroComision comment and the file header so they mention the second path by which a code reaches the insert.

Duplicated period ids would produce duplicate rows in one call, and a caller building the sets from two lists could easily repeat one. I run each set through Distinct, so {5, 5, 6} gives rows for 5 and 6 only. I do not check for rows the partner already has in a period. The single-row methods do not check that either, and the method is meant for a new partner, so adding that rule here would be a separate behaviour change.

Every commission period id gets both its commission row and its retention row. This matches how RegistroSocioRetencionXPeriodo is keyed by idPeriodoComision, and it means the method cannot leave one without the other. Several Cliente rows sharing the document still produce one row each per period, as the single-row methods do today, because the helpers keep the same SELECT.

Nothing else in the class changes. The listing methods, the document updates and the upline updates are untouched. The existing public names, parameters and return values stay the same, so current callers such as the ones that reach PeriodoLN through getInstance() still compile and behave as before.

A test should register a known document with points periods {5, 6} and commission periods {3} under "02" and expect true, two PeriodoCliente rows, one PeriodoComisionCliente row with Pais "02" and one RetencionSocio row with Retencion 0. It should repeat an id and expect one row per distinct id. It should pass "03" and expect ArgumentException with no rows written, and pass an unknown document and expect false with no rows written. Finally, it should force a failing insert partway, for example through a constraint on RetencionSocio, and check that none of the rows from that call remain. A regression case should confirm that the old single-row methods still return true for a known document and false for an unknown one.

@@ -2,7 +2,9 @@
  * Gives a new partner its period rows and keeps those rows in step with later changes. Each insert
  * copies idCliente and numeroDoc from the Cliente row whose numeroDoc matches, so an unknown
  * document inserts nothing and returns false. Commission rows carry a country code, either '01',
- * '02' or '08', depending on which public method is called. The update methods rewrite the
+ * '02' or '08', depending on which public method is called or which code the one-step
+ * registration receives. The one-step registration writes all of a new partner's period,
+ * commission and retention rows in a single transaction, so it writes them all or none. The update methods rewrite the
  * document on every row the client has in a table. They can also rewrite the commission factor on
  * one period row.
  */
@@ -10,6 +12,7 @@
 using Modelos;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Negocios
@@ -43,27 +46,44 @@
             return ListarPeriodoComisionMayorIgualActual();
         }
 
+        // Writes one points-period row per Cliente row with this document and returns how many
+        // were written. A null transaction runs the insert on its own.
+        private static int InsertarPeriodo(IDbConnection cn, IDbTransaction tx, string documento, string factorComision, int idPeriodo, string tipoCliente, string patrocinador)
+        {
+            return cn.Execute("INSERT INTO PeriodoCliente (idPeriodo, idCliente, numeroDoc, factorComision, tipoCliente, patrocinador) " +
+                "SELECT @idPeriodo, idCliente, numeroDoc, @factorComision, @tipoCliente, @patrocinador FROM Cliente WHERE numeroDoc = @documento",
+                new { documento, factorComision, idPeriodo, tipoCliente, patrocinador }, tx);
+        }
+
         public bool RegistroClientePeriodoMultiple(string documento, string factorComision, int idPeriodo, string tipoCliente, string patrocinador)
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
                 // The insert happens only if a Cliente row has this document. If several Cliente
                 // rows share it, one period row is inserted for each.
-                return cn.Execute("INSERT INTO PeriodoCliente (idPeriodo, idCliente, numeroDoc, factorComision, tipoCliente, patrocinador) " +
-                    "SELECT @idPeriodo, idCliente, numeroDoc, @factorComision, @tipoCliente, @patrocinador FROM Cliente WHERE numeroDoc = @documento",
-                    new { documento, factorComision, idPeriodo, tipoCliente, patrocinador }) > 0;
-            }
+                return InsertarPeriodo(cn, null, documento, factorComision, idPeriodo, tipoCliente, patrocinador) > 0;
+            }
+        }
+
+        // The country codes a commission row may carry.
+        private static readonly string[] PaisesComision = { "01", "02", "08" };
+
+        // Writes one commission row per Cliente row with this document and returns how many were
+        // written. A null transaction runs the insert on its own.
+        private static int InsertarComision(IDbConnection cn, IDbTransaction tx, string pais, string documento, string factorComision, string patrocinador, int idPeriodoComision, string tipoCliente)
+        {
+            return cn.Execute("INSERT INTO PeriodoComisionCliente (idPeriodoComision, Pais, idCliente, numeroDoc, factorComision, patrocinador, tipoCliente) " +
+                "SELECT @idPeriodoComision, @pais, idCliente, numeroDoc, @factorComision, @patrocinador, @tipoCliente FROM Cliente WHERE numeroDoc = @documento",
+                new { pais, documento, factorComision, patrocinador, idPeriodoComision, tipoCliente }, tx);
         }
 
         private static bool RegistroComision(string pais, string documento, string factorComision, string patrocinador, int idPeriodoComision, string tipoCliente)
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                // Takes the country code exactly as given. Only the three public methods below
-                // call this, with '01', '02' and '08'.
-                return cn.Execute("INSERT INTO PeriodoComisionCliente (idPeriodoComision, Pais, idCliente, numeroDoc, factorComision, patrocinador, tipoCliente) " +
-                    "SELECT @idPeriodoComision, @pais, idCliente, numeroDoc, @factorComision, @patrocinador, @tipoCliente FROM Cliente WHERE numeroDoc = @documento",
-                    new { pais, documento, factorComision, patrocinador, idPeriodoComision, tipoCliente }) > 0;
+                // Takes the country code exactly as given. The three public methods below pass
+                // '01', '02' and '08'; the one-step registration checks its code against the same three.
+                return InsertarComision(cn, null, pais, documento, factorComision, patrocinador, idPeriodoComision, tipoCliente) > 0;
             }
         }
 
@@ -82,13 +102,52 @@
             return RegistroComision("08", documento, factorComision, patrocinador, idPeriodoComision, tipoCliente);
         }
 
+        private static int InsertarRetencion(IDbConnection cn, IDbTransaction tx, string documento, int idPeriodoComision)
+        {
+            // The new retention row starts at 0.
+            return cn.Execute("INSERT INTO RetencionSocio (idPeriodoComision, idCliente, numeroDoc, Retencion) " +
+                "SELECT @idPeriodoComision, idCliente, numeroDoc, 0 FROM Cliente WHERE numeroDoc = @documento", new { documento, idPeriodoComision }, tx);
+        }
+
         public bool RegistroSocioRetencionXPeriodo(string documento, int idPeriodoComision)
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                // The new retention row starts at 0.
-                return cn.Execute("INSERT INTO RetencionSocio (idPeriodoComision, idCliente, numeroDoc, Retencion) " +
-                    "SELECT @idPeriodoComision, idCliente, numeroDoc, 0 FROM Cliente WHERE numeroDoc = @documento", new { documento, idPeriodoComision }) > 0;
+                return InsertarRetencion(cn, null, documento, idPeriodoComision) > 0;
+            }
+        }
+
+        // Registers a new partner in the given points periods and commission periods in one step.
+        // Each commission period also gets the partner's retention row at 0. Either every row is
+        // written or none is: an unknown document returns false, and an error from the database
+        // leaves the transaction uncommitted, so disposing it rolls everything back.
+        public bool RegistroSocioEnPeriodos(string documento, string factorComision, string tipoCliente, string patrocinador, string pais, IEnumerable<int> idPeriodos, IEnumerable<int> idPeriodosComision)
+        {
+            if (!PaisesComision.Contains(pais))
+                throw new ArgumentException("Código de país no válido para comisión: " + pais, nameof(pais));
+
+            using (var cn = Conexion.getInstance().Conectar())
+            {
+                if (cn.State != ConnectionState.Open)
+                    cn.Open();
+                using (var tx = cn.BeginTransaction())
+                {
+                    if (cn.ExecuteScalar<int>("SELECT COUNT(*) FROM Cliente WHERE numeroDoc = @documento", new { documento }, tx) == 0)
+                        return false;
+
+                    // A period listed twice gets a single row.
+                    foreach (int idPeriodo in idPeriodos.Distinct())
+                        InsertarPeriodo(cn, tx, documento, factorComision, idPeriodo, tipoCliente, patrocinador);
+
+                    foreach (int idPeriodoComision in idPeriodosComision.Distinct())
+                    {
+                        InsertarComision(cn, tx, pais, documento, factorComision, patrocinador, idPeriodoComision, tipoCliente);
+                        InsertarRetencion(cn, tx, documento, idPeriodoComision);
+                    }
+
+                    tx.Commit();
+                    return true;
+                }
             }
         }
 
